A VWBK or VWBM counter of 1 is lost when dialog settings are saved and loaded again: it comes back as 0. Both counters should survive the round trip, and new settings should start them at 1, their declared default. The saved file format must not change.

VWBKCOUNTER and VWBMCOUNTER both declare DefaultValue(1), but as plain auto-properties they start at 0. XmlSerializer uses the attribute only to decide whether to write the element, so a counter of 1 is left out of the file. On reading, nothing sets the property, and it keeps its constructed value. The one value declared as the default is therefore the one that does not survive. The host writes its dialog settings through XmlPersistence, which probably wraps XmlSerializer, so a saved 1 would be affected there.

I give both counters an initialiser of 1. VWBKSNAPTOGRID already pairs an initialiser with its DefaultValue in this way. Dropping the attribute or changing it to 0 would also make a 1 appear in new files, but it would alter what gets written, and existing files without the element would still load as 0. Since 0 is always written today, a missing element in a file saved with these properties means the counter was 1, so the initialiser recovers the right value from those files too.

With a counter of 1, the present lines write no element and read back 0; the new lines still write no element but read back 1. With a counter of 0, the element is written and reads back as 0 both before and after. The visible difference is in a fresh instance: it holds 1 instead of 0 and no longer writes either counter until it is changed. Code that relies on a new instance starting at 0 would notice, and that still has to be checked.

The comments on both counters describe the loss as expected behaviour, and the one on VWBKSNAPTOGRID claims to be the only initialiser, so all three need correcting. The existing comment says the naming rule type has the same split; I leave that alone, since this concerns the counters only. A test should round-trip 1, 0 and some other value for each counter, read a document without the elements and expect 1, and check that a 1 still produces no element.

@@ -136,13 +136,13 @@
     public int VWBKCADCUTOFFDISTANCE { get; set; }
 
     /// <summary>
-    /// As with the naming rule type, the DefaultValue of 1 differs from the int's constructed value
-    /// of 0. A value of 1 is omitted on write and becomes 0 when read back, while 0 is always
-    /// written.
+    /// The initialiser matches the DefaultValue of 1. A value of 1 is omitted on write, and an
+    /// absent element leaves the property at 1, so the value survives a write and a read. Any other
+    /// value, 0 included, is written.
     /// </summary>
     [XmlElement(ElementName = "VWBKCOUNTER", DataType = "int")]
     [DefaultValue(1)]
-    public int VWBKCOUNTER { get; set; }
+    public int VWBKCOUNTER { get; set; } = 1;
 
     [XmlElement(ElementName = "VWBKDP1ERuleString")]
     [DefaultValue("_")]
@@ -367,9 +367,8 @@
     public double VWBKSLICEROTATIONANGLE { get; set; }
 
     /// <summary>
-    /// This is the only property in the file with an explicit initialiser. It matches the
-    /// DefaultValue of false, so a new instance and a file without the element both yield false,
-    /// and only true is written.
+    /// The explicit initialiser matches the DefaultValue of false, so a new instance and a file
+    /// without the element both yield false, and only true is written.
     /// </summary>
     [XmlElement(ElementName = "VWBKSNAPTOGRID", DataType = "boolean")]
     [DefaultValue(false)]
@@ -389,12 +388,12 @@
     public int VWBMCADCUTOFFDISTANCE { get; set; }
 
     /// <summary>
-    /// Same constructed-versus-default split as the VWBK counter: a stored value of 1 is not
-    /// written and reads back as 0.
+    /// Same pairing of initialiser and DefaultValue as the VWBK counter: a value of 1 is not
+    /// written and reads back as 1.
     /// </summary>
     [XmlElement(ElementName = "VWBMCOUNTER", DataType = "int")]
     [DefaultValue(1)]
-    public int VWBMCOUNTER { get; set; }
+    public int VWBMCOUNTER { get; set; } = 1;
 
     [XmlElement(ElementName = "VWBMDP1ERuleString")]
     [DefaultValue("_")]
